The lost-session test only checks that a call succeeds once the host has been reopened. It never checks what reached the new server. A client that sent the login several times, or sent it only after the call, would still pass. The test should confirm, from the server's log, that the login is replayed exactly once and comes before the call that needed it.

Today `ALostSessionIsRebuiltWithTheLoginReplayed` logs in, closes the host and opens a new one on the same port. It then calls `AS_GetRecords` and asserts the result "emp;all;a,b" and that `recs` is 2. So the only proof of a replayed login is indirect: the call would fault without one. That leaves the shape of the replay unchecked. A reconnect loop that logs in twice, or that happens to log in after a first failed attempt, looks the same from the return value. The server logs every call, and the existing `SlowWriter` comment relies on login lines starting with "ProgramLogin". The log is the natural witness.

Capturing the console is already spelled out twice: inline in `ActualizarSalidasAndAsignaEmpresaReachTheServer`, and inside `TimedOut` with the delaying writer. I want a small helper next to `TimedOut` that redirects `Console.Out` to a plain `StringWriter`, runs an action, restores the console in a `finally`, and returns the text. I could reuse `TimedOut`, but it asserts a timeout and delays every line that does not start with "ProgramLogin", so it is the wrong tool. Copying the inline block again into the lost-session test would make a third copy. I leave the existing `ActualizarSalidas` test alone, because this change is about the session test.

Because the call now runs inside a lambda, `recs` is assigned only through the lambda. The compiler's definite-assignment rules would reject the later `Assert.Equal(2, recs)`, so `recs` starts at 0. The result string is captured the same way. Capturing `param` and `owner` and passing them by `ref` inside the lambda is fine, since they are ordinary locals.

For the assertions, I split the log on '\n' and require exactly one line starting with "ProgramLogin". I also require that its index is smaller than the last line starting with "AS_GetRecords". I deliberately do not demand a single `AS_GetRecords` line. Depending on how KNmPlipr probably detects the lost session, a first attempt may reach the new host and be refused for lacking a login before the replay. That first attempt would be logged too. The last `AS_GetRecords` line is the one that succeeded, and it must follow the login. If no such line exists, `FindLastIndex` gives -1, which is never greater than the login's index, so the check fails as it should.

Take the reopened host and the call `AS_GetRecords("emp", -1, …, "all", {"a","b"}, …)`. Today a client that logs in twice passes with "emp;all;a,b" and 2. With the new checks, the same log holds two "ProgramLogin" lines and `Assert.Single` fails. A correct client logs one "ProgramLogin" line and then an "AS_GetRecords" line, and it passes. The checks on the value and on `recs` stay exactly as they are.

@@ -71,6 +71,23 @@
             }
         }
 
+        // Runs the call with Console.Out redirected, without delay; returns what the server logged.
+        private static string Logged(Action call)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         // The server takes 2 s over the call and the channel waits 1 s; returns what the server logged.
         private string TimedOut(Action call)
         {
@@ -234,9 +251,14 @@
             host.Close();
             host = AppServerService.Open(port);
             object param = new object[] { "a", "b" }, owner = null;
-            int recs;
-            Assert.Equal("emp;all;a,b", plipr.AS_GetRecords("emp", -1, out recs, 0, "all", ref param, ref owner));
+            int recs = 0;
+            string result = null;
+            string[] lines = Logged(() => result = plipr.AS_GetRecords("emp", -1, out recs, 0, "all", ref param, ref owner)).Split('\n');
+            Assert.Equal("emp;all;a,b", result);
             Assert.Equal(2, recs);
+            // The new host sees the login exactly once, and the call that succeeded comes after it.
+            Assert.Single(lines, line => line.StartsWith("ProgramLogin"));
+            Assert.True(Array.FindIndex(lines, line => line.StartsWith("ProgramLogin")) < Array.FindLastIndex(lines, line => line.StartsWith("AS_GetRecords")));
         }
 
         [Fact]
